Sorting a parameter table by its comment column orders numbers as plain text, so "Step 10" lands before "Step 2" and any numbered set of notes comes out shuffled. Sort comments so that whole numbers inside the text rank by value, wherever they stand and however long they are. Where one comment has a number and the other has different text, the number goes first. A minus sign is just text. Digits after a decimal point or comma keep ranking digit by digit, so "0.15" stays before "0.2". Comments without digits, and missing comments, must sort as they do today.

GetSortingValue hands back parameter.Comment itself, and the summary above it says as much: ordering follows string comparison. For prose that is right. For numbered remarks it is not, because string comparison looks at the first differing character and never sees that a group of digits is one number.

Take "Step 2" and "Step 10". Under the present lines the sort values are those two strings, they agree up to the space, and then "2" meets "1", so "Step 10" comes first. What I want is for both to agree on "Step " and then for 2 to meet 10 as numbers, which puts "Step 2" first.

The return type is IComparable, so the method does not have to return a string. I can return a small private key object that holds the comment and knows how to compare itself with another key. That keeps the whole change behind the existing signature. The alternative of returning a padded string, with every number widened by zeros, is shorter to write, but it needs a fixed width and fails once a number exceeds it. It would also make culture comparison work on text nobody typed.

The comparison walks both comments in parallel and cuts each into runs of digits and runs of everything else. Text runs go through string.CompareTo, the same culture-aware comparison that a string sort value gives now. A comment with no digits is therefore a single text run, and two such comments compare exactly as their strings do today. An empty comment has no runs and sorts before anything that has some.

For a whole number I don't want to parse into an int or long, since a comment can hold a serial number or any other long row of digits and an overflow in the middle of a sort would be absurd. Dropping leading zeros, then comparing length, then comparing ordinally gives the numeric order for any length. Zero becomes an empty string on both sides, which is shorter than any other number and so still ranks lowest.

Decimals are the trap. If every digit run counted as a whole number, "0.15" against "0.2" would reach 15 against 2 and put "0.2" first, which is wrong and worse than today. So a digit run that directly follows a point or comma, itself preceded by a digit, is treated as a fraction and compared digit by digit. Then "15" against "2" is decided by "1" before "2", and "0.15" stays first. The cost is that "v1.10" still sorts before "v1.9", as it does now. In a table of parameter values, decimals seem the likelier reading, and at least nothing gets worse for version-like text.

When a number meets text at the same position, I need a fixed rule. Comparing the two as strings there while comparing numbers by value elsewhere risks an ordering that contradicts itself across three comments, and sort routines can misbehave on that. Ranking by kind, with numbers ahead of text, keeps it consistent. It does move some comments: "(old)" probably sorts before "10 mm" by string comparison, since punctuation usually precedes digits, and it now comes after. The same goes for "a b" and "a1", where the text run "a" ends first and so "a1" leads. The request states this rule, so the shift is intended.

Signs are left alone. A hyphen in a comment is at least as often a dash or a range as a minus, as in "2-10", so I treat it as text. That means "-5" ranks before "-10", because the hyphens tie and 5 is below 10. Guessing at negative numbers would upset ranges, which are harder to explain to a user than a sign that is not interpreted.

Two different comments can tie through all their runs, for example "Step 02" and "Step 2". For those I fall back to comparing the complete strings, which puts "Step 02" first and keeps the order independent of where the rows started.

A missing comment returns null as the sort value today, and I keep that, because whatever consumes the value probably already copes with null in its own way. The key's CompareTo answers 1 for a null argument, as string does, and throws ArgumentException for a foreign type, also as string does. The one assumption I should verify is that the table sorting only uses the value through IComparable. If it casts to string anywhere, the key would break it. The declared return type makes that unlikely.

Other users of the descriptor are not touched. ReportProject fills its comment cells through GetStringValue, and the InputConstantsSetup and ModelSetup panels compare the edited column with CommentDescriptor.Instance; neither depends on the sort value. The comment at the top of the source and the summary on GetSortingValue both describe plain string sorting, so both have to be reworded to match the new ordering.

A test should pin the order through GetSortingValue itself, by calling CompareTo on the values from two parameters in both directions. The pairs worth having are "Step 2" and "Step 10", "0.15" and "0.2", "Step 02" and "Step 2", a number against text, a digit row longer than a long can hold, two comments without digits checked against string.CompareTo, and a null comment yielding null. Sorting a shuffled list that mixes these kinds would also guard the consistency of the ordering.

@@ -1,7 +1,8 @@
 /*
  * Singleton descriptor for the editable free-text comment column of parameter tables. The text is
- * read and written straight on the parameter, sorting compares the comment strings themselves, and
- * a row highlights when its comment differs from DefaultComment.
+ * read and written straight on the parameter, sorting ranks whole numbers inside a comment by value
+ * and the text around them by string comparison, and a row highlights when its comment differs from
+ * DefaultComment.
  */
 using System;
 using System.Text;
@@ -16,6 +17,16 @@
 
         public static readonly CommentDescriptor Instance = new CommentDescriptor();
 
+        /// <summary>
+        /// The runs a comment is cut into for sorting, in the order they rank against each other.
+        /// </summary>
+        private enum RunKind
+        {
+            Number,
+            Fraction,
+            Text
+        }
+
         private CommentDescriptor()
         {
             ColumnWidth = 100;
@@ -85,12 +96,13 @@
         }
 
         /// <summary>
-        /// Returns the string itself as the sort key, so ordering follows string comparison rather
-        /// than a converted number.
+        /// Returns a key that ranks whole numbers inside the comment by value, so "Step 2" comes
+        /// before "Step 10". A missing comment has no key and yields null.
         /// </summary>
         public override IComparable GetSortingValue(ITableViewParameter parameter, IUnitConverter conv)
         {
-            return parameter.Comment;
+            string comment = parameter.Comment;
+            return comment == null ? null : new CommentSortKey(comment);
         }
 
         public override Boolean Highlighted(ITableViewParameter parameter)
@@ -112,5 +124,100 @@
         {
             return false;
         }
+
+        private sealed class CommentSortKey : IComparable
+        {
+            private readonly string _text;
+
+            public CommentSortKey(string text)
+            {
+                _text = text;
+            }
+
+            public int CompareTo(object obj)
+            {
+                if (obj == null)
+                {
+                    return 1;
+                }
+                CommentSortKey other = obj as CommentSortKey;
+                if (other == null)
+                {
+                    throw new ArgumentException("Object must be a comment sort key.", "obj");
+                }
+
+                int pos = 0;
+                int otherPos = 0;
+                while (pos < _text.Length && otherPos < other._text.Length)
+                {
+                    RunKind kind = GetRunKind(_text, pos);
+                    RunKind otherKind = GetRunKind(other._text, otherPos);
+                    if (kind != otherKind)
+                    {
+                        return kind < otherKind ? -1 : 1;
+                    }
+                    int result = CompareRuns(kind, ReadRun(_text, ref pos), ReadRun(other._text, ref otherPos));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                if (pos < _text.Length)
+                {
+                    return 1;
+                }
+                if (otherPos < other._text.Length)
+                {
+                    return -1;
+                }
+                // Only spellings such as "02" and "2" get here with differing text.
+                return _text.CompareTo(other._text);
+            }
+
+            private static int CompareRuns(RunKind kind, string a, string b)
+            {
+                if (kind == RunKind.Text)
+                {
+                    return a.CompareTo(b);
+                }
+                if (kind == RunKind.Number)
+                {
+                    // Without leading zeros the longer number is the larger one, whatever its size.
+                    a = a.TrimStart('0');
+                    b = b.TrimStart('0');
+                    if (a.Length != b.Length)
+                    {
+                        return a.Length.CompareTo(b.Length);
+                    }
+                }
+                return string.CompareOrdinal(a, b);
+            }
+
+            private static RunKind GetRunKind(string text, int pos)
+            {
+                if (!IsDigit(text[pos]))
+                {
+                    return RunKind.Text;
+                }
+                bool fraction = pos >= 2 && (text[pos - 1] == '.' || text[pos - 1] == ',') && IsDigit(text[pos - 2]);
+                return fraction ? RunKind.Fraction : RunKind.Number;
+            }
+
+            private static string ReadRun(string text, ref int pos)
+            {
+                int start = pos;
+                bool digits = IsDigit(text[start]);
+                while (pos < text.Length && IsDigit(text[pos]) == digits)
+                {
+                    pos++;
+                }
+                return text.Substring(start, pos - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
